Add, Update and Delete do not clean up properly when the end of the transaction goes wrong. If the commit reports failure instead of throwing, nothing is rolled back. If the rollback throws, it is either attempted a second time or its exception escapes to the caller, hiding the error that started it all. Any failure once the transaction has begun should lead to exactly one rollback attempt. The returned Result should hold the original failure followed by the rollback's outcome, or, for a caught exception, the rollback's outcome first, as today. A throwing rollback should be reported there under the operation's existing error number.

The three overrides share one shape, and all three have the same hole at the end of it. The commit sits in the success branch, its return value is assigned to oResult, and the rollback sits in the else that belongs to that same test. The test is therefore decided before the commit runs, and nothing looks at oResult again afterwards. A commit that returns a failing Result leaves the try block normally, and neither rollback call is reached.

That is inconsistent with the code's own handling of a commit that throws. The commit is inside the try, so an exception from it lands in the catch, which calls RollBackTransaction. Whether a failed commit is rolled back thus depends only on how the failure is signalled. CommitTransaction returns a Result, so a returned failure is an ordinary outcome here, not an exotic one.

The second weakness is the rollback call itself. In the else branch it is still inside the try. If it throws there, the catch takes over and calls RollBackTransaction again with the same identifier, although the first attempt has just failed. In the catch block it is unprotected, so if it throws, the exception leaves the method before the line that adds the numbered error has run. The exception that e refers to is then lost, and the caller sees only the one about the rollback.

This also contradicts the description at the top of the file, which says that exceptions never propagate to the caller because they are merged into the Result. Code written against that promise probably checks the Result and has no handler of its own, so an escaping exception would surface somewhere unhelpful and without its cause.

Take Add with an internal step that succeeds and a commit that returns an error without throwing. Under the present lines oResult becomes that error, the else is skipped, and the method ends with no call to RollBackTransaction for "A_1030_5101". Under the new lines oResult is tested again after the commit, the test finds a failure, one rollback is made for "A_1030_5101", and its result is appended to the commit's error.

Take Delete next, with an exception X raised inside the try and a rollback that throws Y. Today Y escapes from the catch block, error 2033 is never created and X is gone. With the new lines the rollback step hands back error 2033 carrying Y, that is appended to oResult, and then the existing line appends error 2033 carrying X. The caller gets a Result that holds both exceptions, and nothing is thrown.

For the commit, the smallest correct step is to replace the else with a second test of oResult.IsSuccess. A failure of the internal step skips the commit and still reaches the rollback, as it does now, and a failure of the commit reaches it too. I prefer this to a nested check inside the success branch, because that would put a third rollback call into every method. I also prefer it to throwing on a failed commit to reach the catch, since that would wrap an ordinary Result in an artificial exception and a misleading error number.

For the throwing rollback I put the protection into one private method that takes the identifier and the error number, calls RollBackTransaction inside its own try, and turns an exception into an error Result. Writing that nested try inline would mean six copies, two in each override. With the method in place, both call sites stay single statements with +=, just as they read today.

The same method takes care of the double attempt. Because it does not let a rollback exception out, the rollback inside the try can no longer send control into the catch. I therefore need no flag recording whether a rollback has been tried. A flag would work as well, but it would have to be set and read correctly in three places.

I reuse 2031, 2032 and 2033 for a rollback that throws. Today an exception from the rollback in the else branch already ends up under those numbers by way of the catch, so a caller meets nothing unfamiliar. A new number would probably need a matching message text elsewhere, which is more than this problem calls for. The attached exception still tells the two cases apart.

The order of the merged results matters to anyone who displays them, so I keep it. In the catch the rollback's outcome goes in first and the numbered error for the caught exception follows. On the non-throwing path the original failure comes first and the rollback's outcome is appended. When the rollback returns normally, its Result is passed through as it is, so an operation whose internal step fails and whose rollback works gives the same Result as before.

One point still has to be checked against the transaction code: how RollBackTransaction behaves after a commit that has returned a failure. The catch already calls it after a commit that throws, so it probably copes with that state. If it complains that nothing is open, the complaint is appended as an additional entry and the commit's failure stays in the Result. That is a tolerable worst case compared with possibly leaving a transaction open.

Nothing changes in how the class is reached. InstrumentInspections creates the object through New with the class name and casts it to IRINSServiceInspectionTypeDetail, and the signatures of the three overrides stay as they are, while the added method is private. The comments do need care: the opening description has to cover a failing commit and must limit its promise about exceptions to the time after the transaction has begun, and the remarks beside the rollbacks should name the commit as a possible source of failure.

Tests should use a subclass or double whose transaction calls can be told to fail, and run the same cases for all three operations. A commit that returns a failure should give exactly one rollback with the matching identifier and a Result that contains the commit's failure. An internal failure followed by a throwing rollback should give one attempt, not two, and no exception. An exception in the work followed by a throwing rollback should return both exceptions under the operation's number, the rollback's first. A successful commit should still trigger no rollback at all.

@@ -1,10 +1,13 @@
 /*
  * Wraps the record's add, update and delete each in its own named database transaction, so the
  * work done by AddInternal, UpdateInternal or DeleteInternal is committed only when it reports
- * success and is rolled back otherwise. Each method begins a transaction, runs its internal step,
- * then commits or rolls back, passing the same identifier string to all three calls. Rollback
- * results and caught exceptions are merged into the returned Result with +=, so exceptions never
- * propagate to the caller. The obsolete link methods only forward to these overrides.
+ * success, and is rolled back when either that step or the commit itself fails. Each method
+ * begins a transaction, runs its internal step, then commits, passing the same identifier string
+ * to every transaction call. A failure after a successful begin leads to one rollback attempt,
+ * made through RollBackAfterFailure, which reports an exception from the rollback as a Result.
+ * Rollback results and caught exceptions are merged into the returned Result with +=, so an
+ * exception raised once the transaction has begun does not propagate to the caller. The obsolete
+ * link methods only forward to these overrides.
  */
 using System;
 
@@ -71,6 +74,35 @@
 
     #region Transaction Methods
 
+    /// <summary>
+    /// Rolls back the named transaction after its work or its commit has failed. An exception
+    /// thrown by the rollback is returned as an error result, so that it can be merged with the
+    /// failure that made the rollback necessary.
+    /// </summary>
+    /// <param name="sTransaction">Identifier string the transaction was begun with</param>
+    /// <param name="lErrorCode">Error number reported when the rollback throws</param>
+    /// <returns>The rollback result, or an error carrying the rollback's exception</returns>
+    private Result RollBackAfterFailure(string sTransaction, long lErrorCode)
+    {
+      // Initialize
+      Result oResult = Result.Success;
+
+            try
+            {
+                // Roll back the transaction
+                oResult = RollBackTransaction(sTransaction);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: an exception leaving here would either hide the original failure
+                // or make the calling method roll back a second time.
+                oResult = new Result(lErrorCode, ResultSeverity.Error, e);
+            }
+
+      // Return
+      return oResult;
+    }
+
 
     /// <summary>
     /// Add
@@ -100,18 +132,24 @@
                         // Commit the transaction
                         oResult = CommitTransaction("A_1030_5101");
                     }
-                    else
-                    {
-                        // Appending with += keeps AddInternal's failure in the result, so the
-                        // original cause stays visible after the rollback.
-                        oResult += RollBackTransaction("A_1030_5101");
+
+                    // The result is tested again after the commit, so a commit that reports
+                    // failure is rolled back just like one that throws.
+                    if (!oResult.IsSuccess)
+                    {
+                        // Appending with += keeps the failure of AddInternal or of the commit in
+                        // the result, so the original cause stays visible after the rollback.
+                        // A rollback that throws does not reach the catch below, which would
+                        // otherwise roll back a second time.
+                        oResult += RollBackAfterFailure("A_1030_5101", 2031L);
                     }
                 }
                 catch (Exception e)
                 {
                     // The exception is caught, not rethrown: the rollback result and error 2031
-                    // carrying the exception are added to oResult.
-                    oResult += RollBackTransaction("A_1030_5101");
+                    // carrying the exception are added to oResult. If the rollback throws as well,
+                    // its exception is part of the rollback result and this one is still added.
+                    oResult += RollBackAfterFailure("A_1030_5101", 2031L);
 
                     // Log an exception
                     oResult += new Result(2031L, ResultSeverity.Error, e);
@@ -146,17 +184,22 @@
                         // Commit the transaction
                         oResult = CommitTransaction("U_1030_5101");
                     }
-                    else
-                    {
-                        // UpdateInternal's failure is kept, and the rollback result is appended to
-                        // it.
-                        oResult += RollBackTransaction("U_1030_5101");
+
+                    // Tested after the commit, so a commit that reports failure is rolled back
+                    // as well.
+                    if (!oResult.IsSuccess)
+                    {
+                        // The failure of UpdateInternal or of the commit is kept, and the rollback
+                        // result is appended to it. A rollback that throws does not reach the
+                        // catch below.
+                        oResult += RollBackAfterFailure("U_1030_5101", 2032L);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Error 2032 distinguishes an exception during update from one during add.
-                    oResult += RollBackTransaction("U_1030_5101");
+                    // Error 2032 distinguishes an exception during update from one during add. It
+                    // is also the number used if the rollback itself throws.
+                    oResult += RollBackAfterFailure("U_1030_5101", 2032L);
 
                     // Log an exception
                     oResult += new Result(2032L, ResultSeverity.Error, e);
@@ -192,18 +235,22 @@
                         // Commit the transaction
                         oResult = CommitTransaction("D_1030_5101");
                     }
-                    else
-                    {
-                        // DeleteInternal's failure is kept, and the rollback result is appended to
-                        // it.
-                        oResult += RollBackTransaction("D_1030_5101");
+
+                    // Tested after the commit, so a commit that reports failure is rolled back
+                    // as well.
+                    if (!oResult.IsSuccess)
+                    {
+                        // The failure of DeleteInternal or of the commit is kept, and the rollback
+                        // result is appended to it. A rollback that throws does not reach the
+                        // catch below.
+                        oResult += RollBackAfterFailure("D_1030_5101", 2033L);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Error 2033 marks an exception during delete; it is returned in the Result
-                    // rather than thrown.
-                    oResult += RollBackTransaction("D_1030_5101");
+                    // Error 2033 marks an exception during delete or during its rollback; either
+                    // is returned in the Result rather than thrown.
+                    oResult += RollBackAfterFailure("D_1030_5101", 2033L);
 
                     // Log an exception
                     oResult += new Result(2033L, ResultSeverity.Error, e);
